The action that deletes a virtual item store handles exactly one store each time its state is entered. Retiring a seasonal catalog with several stores means chaining one state per store, each with its own error wiring. A designer should be able to list further stores of the same catalog version in the one action. They should be deleted in order after the first, with the action finishing only once all are gone. If one fails, stop there, fire the error event as today and report which store it was. The success log appears once per store. Setups naming a single store must behave as before.

Entering the state builds one DeleteStoreRequest from catalogVersion.Value and storeID.Value, hands it to PlayFabAdminAPI.DeleteStore, and calls Finish as soon as that request succeeds. One action therefore equals one deleted store. A designer who clears out several stores of one catalog has to copy the state, repeat the catalog version and wire errorEvent again for every store. The limit lies in this action: the request carries a single StoreId, so anything wider has to be a series of requests.

I keep storeID as the required first store and put an optional array of FsmString beside it. Turning storeID itself into an array would be tidier on paper, but it would change the type of a public field that saved state machines and other code probably rely on. With an extra field, an action that names one store keeps its meaning. The array may well be null on an action that was saved before the field existed, so I count null as no further stores.

The requests go out one after another, each started from the success callback of the one before. Sending them all at once would look simpler, but then several failures could each fire errorEvent, and some stores could still be disappearing after the state has moved on because of the first failure. In a strict sequence there is at most one failure per run, everything before it is deleted, and nothing after it has been asked for. That makes the result easy to reason about for an operation that removes data.

The callbacks arrive later, so I do not want the later requests to read the designer's variables at that point. A variable that another state machine changes in the meantime would send a deletion to a different store or catalog. I read the catalog version and all store IDs into local values on entry and pass them along with an index. Because the index is a parameter and not a field, entering the state again starts its own sequence and does not disturb the position of one still waiting for an answer.

Failure needs one more output. Today the error code's name goes into error, which is enough when only one store can be meant. With several it leaves the designer guessing, so I store the failing ID in a separate variable, before errorEvent fires, so that the next state can read it at once. I leave the format of error alone, since state machines probably compare it with plain code names. The new output gets a null check for the same reason as the array. Like error, it is written only on failure, so it keeps an older value after a later successful run.

Take storeID "summer" with nothing else listed. Under the present lines one request goes out for "summer" and success leads to Finish. Under the new lines the array of IDs has length 1, the index is 0, 0 + 1 is not less than 1, and Finish follows the same single request. Now take "summer" with "autumn" and "winter" listed after it. Today there is no place to enter the other two. Afterwards "summer" is deleted, then "autumn", then "winter", and Finish comes only after the third. If "autumn" fails, the new output holds "autumn", errorEvent fires, and "winter" is never requested.

Blank entries go to the server as they are, which matches how the existing comment treats an empty store ID; skipping them silently would hide a mistake in the list. Leaving the state by some other transition does not stop a sequence already under way, just as it does not recall the single request today. The success log line sits in the callback, so it is written once for each store with its text unchanged. The header comment and the tooltip both speak of one store and have to follow.

A test should pin down the order of the requests, that each carries the same catalog version, and that Finish happens once, after the last success. It should also check that a failure in the middle sends nothing further and sets both outputs before the event, and that a null or empty list gives exactly one request. Changing a store variable while the first request is pending should not affect the second. It still has to be checked in the editor that actions saved earlier load cleanly with the two added fields.

@@ -1,8 +1,9 @@
 /*
- * Deletes one virtual item store through the admin API when the state is entered, passing the
- * designer's catalog version and store ID unchanged. Success finishes the action after an optional
- * log line. Failure logs unconditionally, stores the error code's name in error and fires
- * errorEvent without finishing.
+ * Deletes one or more virtual item stores of a catalog through the admin API when the state is
+ * entered, passing the designer's catalog version and store IDs unchanged. The stores are deleted
+ * one after another, each with an optional log line, and the action finishes after the last one.
+ * The first failure ends the sequence: it logs unconditionally, stores the error code's name in
+ * error and the store's ID in failedStoreID, and fires errorEvent without finishing.
  */
 using UnityEngine;
 using PlayFab;
@@ -12,7 +13,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Deletes an existing virtual item store.")]
+    [Tooltip("Deletes one or more existing virtual item stores of a catalog.")]
     public class PVUEActionsAdminDeleteStore : FsmStateAction
 	{
         [ActionSection("Request Properties")]
@@ -24,10 +25,16 @@
         [Tooltip("Unqiue identifier for the store which is to be deleted.")]
         public FsmString storeID;
 
+        [Tooltip("Further stores of the same catalog version to delete, in order, after the first one. Can be left empty.")]
+        public FsmString[] additionalStoreIDs;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Gets the ID of the store that could not be deleted. Stores listed after it are left untouched.")]
+        public FsmString failedStoreID;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -37,12 +44,28 @@
 
         public override void OnEnter()
 		{
-            // Both values are passed as they are, with no local check, so an empty catalog version
+            // All values are read once, so a variable that changes while a request is pending
+            // cannot redirect a later deletion. Actions saved without the list may hold null.
+            int additionalCount = additionalStoreIDs == null ? 0 : additionalStoreIDs.Length;
+            string[] storeIDs = new string[additionalCount + 1];
+            storeIDs[0] = storeID.Value;
+
+            for (int i = 0; i < additionalCount; i++)
+            {
+                storeIDs[i + 1] = additionalStoreIDs[i].Value;
+            }
+
+            DeleteStoreAt(catalogVersion.Value, storeIDs, 0);
+        }
+
+        private void DeleteStoreAt(string catalog, string[] storeIDs, int index)
+        {
+            // The values are passed as they are, with no local check, so an empty catalog version
             // or store ID goes to the server unchanged.
             DeleteStoreRequest request = new DeleteStoreRequest
             {
-                CatalogVersion = catalogVersion.Value,
-                StoreId = storeID.Value
+                CatalogVersion = catalog,
+                StoreId = storeIDs[index]
             };
 
             PlayFabAdminAPI.DeleteStore(
@@ -54,6 +77,13 @@
                             UnityEngine.Debug.Log("PVUELog - Deleting Store was successful (Admin)!");
                         }
 
+                        // The next store is requested only now, so a failure leaves the rest alone.
+                        if (index + 1 < storeIDs.Length)
+                        {
+                            DeleteStoreAt(catalog, storeIDs, index + 1);
+                            return;
+                        }
+
                         Finish();
                     },
                 (error) =>
@@ -63,6 +93,12 @@
                         UnityEngine.Debug.Log("PVUELog - There was an error Deleting Store (Admin)! The error is: '" + error.Error + "'!");
 
                         this.error.Value = error.Error.ToString();
+
+                        if (failedStoreID != null)
+                        {
+                            failedStoreID.Value = storeIDs[index];
+                        }
+
                         Fsm.Event(errorEvent);
                     });
         }
